After chapter rewards are claimed, the plot proxy can keep listening for hidden toasters long after the wait is over: when the player is at the last story or has no next one, and when the proxy is destroyed before a toaster hides. A leftover listener could start a story for the wrong session. Each claim should wait for one hidden toaster at most, and never outlive the proxy.

ClaimChapterRewards ends by registering this proxy for ToasterHided, and the only place that undoes it is the last statement of OnEvent. That statement sits below an early return taken when GetCurrentPlotConfig gives null or a story whose story_id equals MAX_STORY_INDEX. In those cases nothing is posted, which is right, but the registration also survives, so every toaster hidden afterwards runs the handler again. DoDestroy only clears plotQuestIDSet, so a proxy destroyed while waiting, or after that early return, stays registered too.

The second gap makes the first one matter. ProxyMgr sets its PlotProxy reference to null, yet the event manager probably still holds the old instance. The current story presumably comes from whichever player is logged in, so if another account with an earlier story follows in the same run, the first unrelated toaster to hide would make the old instance post "plotShow" with no claim behind it. Whether the event manager is itself reset between sessions still has to be checked, but the proxy should not depend on that.

I want the wait to end on the first ToasterHided whatever the current story is, so the removal moves ahead of the config check. Simply calling Remove inside the early return would cover the last story but leave the destroy case open. DoDestroy therefore has to end the wait as well, and there the proxy may never have registered at all. I do not know how Remove treats a listener it does not hold, so I keep a private flag, isWaitingToasterHided, and call Remove only while it is set. The flag also keeps a second claim made during a wait from registering again; otherwise one Remove might not balance two Register calls. Two claims before a toaster hides therefore share one wait and lead to at most one "plotShow" from this proxy.

Take a claim after which the current config has story_id equal to MAX_STORY_INDEX. Today the first hidden toaster returns early and the listener remains, and the second and third do the same. With the change the first one clears the flag, removes the listener and then returns, and later toasters no longer reach this proxy on account of that claim. For a current story with id 3, assuming that is not the last, the first hidden toaster posts "plotShow" with true and removes the listener both before and after. Only the order differs: removal now comes first, so a claim made while "plotShow" is being handled can register afresh and keep its registration.

Tests should pin down four things: one hide at the last story or with a null config leaves no registration and posts nothing; an ordinary story posts exactly once; destroying the proxy during a wait removes the listener, while destroying an idle one never calls Remove; and a claim following a finished wait registers again. The condition for posting stays as it is, and so do the event name and its argument.

@@ -21,6 +21,12 @@
     /// </summary>
     private HashSet<uint> plotQuestIDSet = new HashSet<uint>();
 
+    /// <summary>
+    /// True while this proxy is registered for ToasterHided: from ClaimChapterRewards until the
+    /// first such event or DoDestroy, whichever comes first.
+    /// </summary>
+    private bool isWaitingToasterHided = false;
+
     public PlotProxy() { }
 
     public override void DoInit()
@@ -43,6 +49,8 @@
 
     public override void DoDestroy()
     {
+        // A claim may still be waiting for its toaster; the listener must not outlive the proxy.
+        StopWaitingToasterHided();
         plotQuestIDSet = null;
     }
 
@@ -210,7 +218,11 @@
         }
 
         //注册监听剧情显示
-        App.EventMgr.Register(EventId.ToasterHided, this);
+        if (!isWaitingToasterHided)
+        {
+            isWaitingToasterHided = true;
+            App.EventMgr.Register(EventId.ToasterHided, this);
+        }
     }
 
     /// <summary>
@@ -225,10 +237,12 @@
     {
         if (eventId == EventId.ToasterHided)
         {
+            // The first event ends the wait, whether or not a new story follows.
+            StopWaitingToasterHided();
+
             GDSKit.story plotConfig = GetCurrentPlotConfig();
-            // With no current config or at the last story (MAX_STORY_INDEX) it returns before the
-            // removal below, so the listener stays registered in those cases and no "plotShow" is
-            // posted.
+            // With no current config or at the last story (MAX_STORY_INDEX) there is no new story
+            // to start, so no "plotShow" is posted.
             if (plotConfig == null || plotConfig.story_id == MAX_STORY_INDEX)
             {
                 return;
@@ -236,8 +250,17 @@
 
             //当剧情Toaster显示完成，新剧情开始
             App.EventMgr.PostLuaEvent("plotShow", true);
-
-            //移除监听剧情显示
+        }
+    }
+
+    /// <summary>
+    /// 移除监听剧情显示
+    /// </summary>
+    private void StopWaitingToasterHided()
+    {
+        if (isWaitingToasterHided)
+        {
+            isWaitingToasterHided = false;
             App.EventMgr.Remove(EventId.ToasterHided, this);
         }
     }
